The search provider's cache and disposal rules are harder to read than they need to be. The filter-and-sort chain works out twice, in two different styles, whether a group is an IAllarenSearchGroup. The change handler tests ISearchGroup and the related contracts separately against the same collection. Dispose buries two statements under a lock, an if and a try/finally. Simplify these so that each rule is stated once and reads plainly. Which groups are returned, their order, when the cached list is cleared and how disposal behaves, including when unsubscribing fails, must all stay as they are.

Three spots here express small rules in a roundabout way. The rebuild of m_searchGroups filters and sorts in one chain, and each lambda decides for itself how to treat a group that isn't an IAllarenSearchGroup. The change handler asks the same question twice in one condition. Dispose needs a lock, an if and a try/finally to do two things. None of this is wrong today; the cost falls on whoever next touches availability, priority or the set of contracts.

In the chain, the Where lambda uses an is test followed by a hard cast, while the OrderBy lambda uses as with a null-conditional access and a fallback of float.MaxValue. Both say that a plain ISearchGroup has no opinion of its own and gets a default, but the reader has to decode two idioms to see it. I want two small private static methods, IsAvailable and GetPriority, so the chain itself reads as filter, sort, list. The comment about float.MaxValue then belongs beside the fallback it explains, not above the null check on the cache.

Take four groups in this order: a plain ISearchGroup, an available IAllarenSearchGroup with priority 10, an unavailable one with priority 1, and an available one with priority 2. The present lambdas drop the third, give the plain group float.MaxValue, and produce priority 2, priority 10, plain. With the new methods, IsAvailable returns true for the plain group because the as cast yields null, false for the third, and GetPriority returns float.MaxValue, 10 and 2 for the survivors, so the list is identical. OrderBy is still the sort, so groups of equal priority keep their incoming order.

A null entry is the odd case. Today the is test is false for null, so the negated half lets it through, and the priority falls back to float.MaxValue. The new methods treat null in just the same way, since the as cast gives null for it too. I don't want to start filtering nulls here, because that would be a different result rather than a simpler expression. I also pass over OfType on IAllarenSearchGroup, which looks tidy but would lose every plain group.

The handler's condition checks ChangedContractsTypes for ISearchGroup and then runs GetRelatedContracts through Any with the same Contains call. What it really means is that any contract this provider draws on has changed. I add a private iterator, GetWatchedContracts, that yields ISearchGroup first and then everything from GetRelatedContracts, and the handler makes a single Any call over it. Being an iterator, it doesn't reach GetRelatedContracts when ISearchGroup already matches, which is the short circuit the || gives now.

By example, a change that reports only IAllarenSearchGroup fails the first half of the present condition, matches in the second half and clears the cache. Under the new form the first yielded type doesn't match, the second does, and the cache is cleared as well. A change that reports only typeof(string) matches nothing in either form, and m_searchGroups stays as it was.

I considered putting ISearchGroup into GetRelatedContracts itself, which would make the handler shorter still. That method is protected and virtual, so an override could leave the type out, and anything else that uses it to collect groups would probably pick up the plain exports a second time. Computing the full list once in a field is no better, since it would fix the answer of an overridable method at one moment. A separate private method leaves the overridable one with its present meaning.

For Dispose, the finally exists so that m_componentManager becomes null even if unsubscribing throws. Copying the field to a local, setting the field to null and only then unsubscribing gives the same guarantee without the try. If the -= throws, the exception still propagates and the field is already null, so a second call finds null and does nothing. All of it still runs under m_locker. The comment has to describe the new order, and the header's sentence about Dispose should list the two steps in that order as well.

One difference remains inside Dispose: the field is already null while unsubscribing runs, where now it is still set. Only code that the manager runs on the same thread during the unsubscribe could notice, because other threads wait on the lock. Removing an event handler probably calls nothing back into the provider, so I accept that.

Callers are unaffected. The search screen constructs the provider with a null argument and keeps it in a WeakReference, and neither the constructor nor any public or protected signature changes. Tests should pin the four-group ordering above, the cache clearing for ISearchGroup, for a related type and for an unrelated type, and a Dispose whose unsubscribe throws, followed by a second Dispose that returns quietly.

@@ -3,7 +3,7 @@
  * names, both as ISearchGroup and as related contract types. It drops unavailable
  * IAllarenSearchGroup entries and sorts the rest by priority. The result is cached under a lock
  * and cleared when the manager reports a change to any of those types, so the next GetSearchGroups
- * call rebuilds it. Dispose unsubscribes and nulls the manager, after which GetSearchGroups
+ * call rebuilds it. Dispose nulls the manager and unsubscribes, after which GetSearchGroups
  * throws.
  */
 using System;
@@ -43,13 +43,8 @@
             {
                 ThrowDispose();
 
-                // Groups that aren't IAllarenSearchGroup get priority float.MaxValue, so they sort
-                // after every prioritized group.
                 if (m_searchGroups == null)
-                    m_searchGroups = GetSearchGroupsCore()
-                        .Where(x => !(x is IAllarenSearchGroup) || ((IAllarenSearchGroup)x).Available)
-                        .OrderBy(x => (x as IAllarenSearchGroup)?.Priority ?? float.MaxValue)
-                        .ToList();
+                    m_searchGroups = GetSearchGroupsCore().Where(IsAvailable).OrderBy(GetPriority).ToList();
 
                 return m_searchGroups.AsReadOnly();
             }
@@ -74,33 +69,55 @@
             yield return typeof(IAllarenSearchGroup);
         }
 
+        // Every contract type whose change makes the cached groups stale: ISearchGroup itself,
+        // then the related ones.
+        private IEnumerable<Type> GetWatchedContracts()
+        {
+            yield return typeof(ISearchGroup);
+
+            foreach (var contract in GetRelatedContracts())
+                yield return contract;
+        }
+
         private void ComponentManager_ExportCollectionChanged(object sender, ExportCollectionChangedEventArgs e)
         {
             lock (m_locker)
-                if (e.ChangedContractsTypes.Contains(typeof(ISearchGroup)) || GetRelatedContracts().Any(x => e.ChangedContractsTypes.Contains(x)))
+                if (GetWatchedContracts().Any(x => e.ChangedContractsTypes.Contains(x)))
                     m_searchGroups = null;
         }
 
         public void Dispose()
         {
             lock (m_locker)
-                if (m_componentManager != null)
-                    try
-                    {
-                        m_componentManager.ExportCollectionChanged -= ComponentManager_ExportCollectionChanged;
-                    }
-                    finally
-                    {
-                        // This runs in finally, so the provider counts as disposed even if
-                        // unsubscribing throws; a later Dispose call, such as from the finalizer,
-                        // then does nothing.
-                        m_componentManager = null;
-                    }
+            {
+                // The field is cleared first, so the provider counts as disposed even if
+                // unsubscribing throws; a later Dispose call, such as from the finalizer,
+                // then does nothing.
+                var componentManager = m_componentManager;
+                m_componentManager = null;
+
+                if (componentManager != null)
+                    componentManager.ExportCollectionChanged -= ComponentManager_ExportCollectionChanged;
+            }
         }
         private void ThrowDispose()
         {
             if (m_componentManager == null)
                 throw new ObjectDisposedException(GetType().Name);
         }
+
+        // Only an IAllarenSearchGroup can be unavailable; any other group always counts as available.
+        private static bool IsAvailable(ISearchGroup searchGroup)
+        {
+            var allarenSearchGroup = searchGroup as IAllarenSearchGroup;
+            return allarenSearchGroup == null || allarenSearchGroup.Available;
+        }
+
+        // Groups that aren't IAllarenSearchGroup get priority float.MaxValue, so they sort
+        // after every prioritized group.
+        private static float GetPriority(ISearchGroup searchGroup)
+        {
+            return (searchGroup as IAllarenSearchGroup)?.Priority ?? float.MaxValue;
+        }
     }
 }
